Changing one electrode dimension regenerates the NX model far more often than it needs to. When the base block, its chamfer, its blends, the raw block and its chamfer already exist, a full refresh runs a separate model update for each of them, even if only one value differs. Regeneration is the slow step in a large work part, and callers set several sizes in a row. A refresh that only resizes existing features should regenerate the model once. Resulting geometry, tags, translucency, colour and the public interface must stay as they are, including when features are created or removed.

The cost sits at the end of UpdateExpression. It takes a dictionary, edits every expression named in it, and then always calls ufs.Modl.Update(). That is fine for one block, whose four expressions travel together. But every feature has its own small dictionary and its own call, so the number of regenerations follows the number of features and not the number of changes.

I count it for a pass through UpdateAllBase with everything already built. UpdateBase regenerates once, UpdateChamfer once, UpdateChamferBlend once and UpdateBlendGraphic once, which makes four. UpdateAllRaw adds one for the block and one for its chamfer, so a pass through UpdateAllGraphic regenerates six times. If only one number is different, most of those runs rewrite values the expressions already hold.

Callers make this worse. The helper that drives this class assigns RawSize, ChamferSize, RawChamferSize, ChamferBlendSize, BlendSize and RawCenterPosition one after another, and each real change probably starts one of these passes. Reducing the cost of each pass therefore helps without touching the caller.

I separate the two jobs of UpdateExpression. It now takes one name and one value, writes the expression, and notes in _modelUpdatePending that the model is behind. ApplyPendingUpdate is the only place that calls ufs.Modl.Update(), and it does nothing when no edit is waiting. The formulas stay the same: a point of (10, 2.5, 0) still becomes "point(10.000,2.500,0.000)" under a culture with a dot decimal, and other values still go through ToString().

Another route is a public begin and end pair that lets a caller group several assignments. It could save more, but only after the callers adopt it, and a forgotten end would leave the model stale. Comparing each new value with what was last written is also possible, but it goes wrong if someone edits the expression by hand in NX. Deferring the update inside one pass needs neither a new contract nor a second copy of the state.

The difficult part is that some steps need a model that is up to date. GetBodyBySideEdges reads edges from the body, and those edges feed the creation of the chamfer and the chamfer blend. At present the block has always been regenerated before that read. If I only moved the update to the end of the pass, a missing chamfer could be placed on edges of the old block.

The edge lists matter only when something is created, since an existing feature keeps its edges and has only its size edited. So UpdateBaseFeatures asks first whether the chamfer or the chamfer blend is missing while its size is not zero. If so, it applies the pending update and then reads the edges; otherwise it skips the read and passes empty lists, which the resize branch never looks at. The raw block follows the same rule for its single chamfer.

I keep one read for both lists. It would be neater for each Update method to fetch its own edges, but the chamfer blend would then see the body after a new chamfer has been cut into it, where today it gets the list taken beforehand. That could select different edges, so the shared read stays in front of both features.

Three more creation points need the same care. The chamfer may have just been resized when the chamfer blend has to be created, so UpdateChamferBlend applies the pending update right before CreateBlends. UpdateBlendGraphic applies it before GetBodyByDatumEdges, because that call reads the current base body. UpdateRaw also applies it before CreateBlock, so that a raw block created in a full pass does not start on top of unapplied base edits.

The back faces also have to wait. SetBackFaceTran walks the faces of a body and checks their direction, and today it runs after all edits to that block. I move those two calls into UpdateBaseBackFace and UpdateRawBackFace, which run after ApplyPendingUpdate. The body tags are still taken while the features are processed. The present code already holds a body tag across the chamfer and blend updates before using it for the back face, so I rely on nothing new there. Colour remains last.

Take a BlendSize going from 2 to 3 with all base features present and a pass through UpdateAllBase. Under the present lines the block, chamfer and chamfer blend are rewritten with unchanged values and regenerated three times, and the fourth run finally applies the 3. Under the new lines the same seven expressions are written, no edges are read, and one regeneration applies them all. For UpdateAllGraphic the same reasoning gives twelve expression writes and one regeneration instead of six.

Now take a chamfer of 0.5 and a base blend that exist, while ChamferBlendSize goes from 0 to 0.3. Today the block regenerates, the edges are read, the chamfer regenerates, the new blend is created, and the base blend regenerates: three updates. The new lines also give three, in the same order, because each creation step forces the waiting edits through first. So the saving appears for pure resizing, and creation keeps its sequence.

A few smaller points follow. A size of 0 still goes to the matching Clean method, and any block edits written before it are applied by the update at the end of the pass. If an expression name is not found, nothing is marked, so a pass that edits nothing no longer regenerates; the geometry has nothing to change in that case. The flag is cleared before the call to Update, so an update that throws is not repeated by itself, and the exception still reaches the setter's caller. The connector distance handler sits outside these passes, so it applies its one edit immediately, as it does now.

A test needs an NX session or a stand-in for the modeling calls. It should pin one update for a full pass with all features present, one for a raw-only pass, and one for a connector resize. It should also check the order when a chamfer is missing: block edit, update, edge read, creation. Finally, I would compare body tags, back-face tags and the measured sizes after a series of assignments with those the present code gives, since the whole point is that only the number of regenerations differs.

@@ -311,7 +311,8 @@
             }
         }
         /// <summary>
-        /// Body and back-face tags are filled by UpdateAllBase and UpdateAllRaw after each rebuild.
+        /// Body tags are filled while the block features are processed, back-face tags after the
+        /// model update that follows.
         /// The body tags are reset to Tag.Null by the matching Clean methods.
         /// </summary>
         public Tag Base_body_tag { get; set; }
@@ -363,11 +364,32 @@
         //更新所有图形
         private void UpdateAllGraphic()
         {
+            // Both blocks share one model update, and the back faces are read only after it.
             // Colour comes last because UpdateColor reads Base_body_tag and Raw_body_tag, which
-            // are set by the two calls before it.
-            UpdateAllBase();
-            UpdateAllRaw();
+            // are set by the first two calls.
+            UpdateBaseFeatures();
+            UpdateRawFeatures();
+            ApplyPendingUpdate();
+            UpdateBaseBackFace();
+            UpdateRawBackFace();
             UpdateColor();
+        }
+        /// <summary>
+        /// True while expressions have been edited but the model has not been updated yet.
+        /// </summary>
+        private bool _modelUpdatePending = false;
+
+        /// <summary>
+        /// Applies all expression edits made so far in one model update; does nothing when no edit
+        /// is waiting. Must run before edges or faces are read and before a feature is created.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            if (_modelUpdatePending)
+            {
+                _modelUpdatePending = false;
+                ufs.Modl.Update();
+            }
         }
         /// <summary>
         /// Collects user-facing messages; the offset failure text is added at most once, however
@@ -381,6 +403,16 @@
         private const string OffsetFailMessage = "形体顶面烂面，无法偏置面，请重新修整顶面！";
 
         private void UpdateAllBase()
+        {
+            UpdateBaseFeatures();
+            ApplyPendingUpdate();
+            UpdateBaseBackFace();
+        }
+        /// <summary>
+        /// Creates, resizes or deletes the base features. Expression edits may still be waiting
+        /// for ApplyPendingUpdate when this returns.
+        /// </summary>
+        private void UpdateBaseFeatures()
         {
             // If UpdateBase removed the block because a dimension is 0, BaseTag is Null and none
             // of the dependent features below are touched.
@@ -390,10 +422,16 @@
             {
                 ufs.Modl.AskFeatBody(BaseTag, out Tag baseBodyTag);
                 this.Base_body_tag = baseBodyTag;
-                // Edges are re-read on every call, but they are used only when a feature is
-                // created; an existing chamfer or blend keeps its original edges and has only its
-                // size expression edited.
-                BodyTools.GetBodyBySideEdges(ChamferType, baseBodyTag, out List<Tag> facevertexChamfers, out List<Tag> edgeRounds);
+                // Edges are read only when a chamfer or chamfer blend has to be created; an
+                // existing one keeps its original edges and has only its size expression edited.
+                // Both lists come from one read, taken before a new chamfer changes the body.
+                List<Tag> facevertexChamfers = new List<Tag>();
+                List<Tag> edgeRounds = new List<Tag>();
+                if ((ChamferTag == Tag.Null && ChamferSize != 0) || (ChamferBlendTag == Tag.Null && ChamferBlendSize != 0))
+                {
+                    ApplyPendingUpdate();
+                    BodyTools.GetBodyBySideEdges(ChamferType, baseBodyTag, out facevertexChamfers, out edgeRounds);
+                }
 
                 // Chamfer first, then chamfer blend, then base blend. The base blend picks its
                 // edges from the body as it is at that point, after the chamfer features exist.
@@ -402,7 +440,16 @@
                 UpdateChamferBlend(edgeRounds);
 
                 UpdateBlendGraphic();
-                Base_BackFace_tag =SetBackFaceTran(baseBodyTag);
+            }
+        }
+        /// <summary>
+        /// Finds the base back face again; the model must be up to date.
+        /// </summary>
+        private void UpdateBaseBackFace()
+        {
+            if (BaseTag != Tag.Null)
+            {
+                Base_BackFace_tag = SetBackFaceTran(Base_body_tag);
 
 
             }
@@ -446,15 +493,39 @@
         /// </summary>
         private void UpdateAllRaw()
         {
+            UpdateRawFeatures();
+            ApplyPendingUpdate();
+            UpdateRawBackFace();
+        }
+        /// <summary>
+        /// Raw counterpart of UpdateBaseFeatures; edits may still be waiting when this returns.
+        /// </summary>
+        private void UpdateRawFeatures()
+        {
             UpdateRaw();
             if (RawTag != Tag.Null)
             {
                 ufs.Modl.AskFeatBody(RawTag, out Tag baseBodyTag);
                 ufs.Obj.SetTranslucency(baseBodyTag, 100);
                 this.Raw_body_tag = baseBodyTag;
-                BodyTools.GetBodyBySideEdges(ChamferType, baseBodyTag, out List<Tag> facevertexChamfers, out List<Tag> edgeRounds);
+                // As for the base, edges are needed only to create a missing chamfer.
+                List<Tag> facevertexChamfers = new List<Tag>();
+                if (RawChamferTag == Tag.Null && RawChamferSize != 0)
+                {
+                    ApplyPendingUpdate();
+                    BodyTools.GetBodyBySideEdges(ChamferType, baseBodyTag, out facevertexChamfers, out List<Tag> edgeRounds);
+                }
                 UpdateRawChamfer(facevertexChamfers);
-                Raw_BackFace_tag = SetBackFaceTran(baseBodyTag);
+            }
+        }
+        /// <summary>
+        /// Finds the raw back face again; the model must be up to date.
+        /// </summary>
+        private void UpdateRawBackFace()
+        {
+            if (RawTag != Tag.Null)
+            {
+                Raw_BackFace_tag = SetBackFaceTran(Raw_body_tag);
 
             }
         }
@@ -479,9 +550,7 @@
 
             else
             {
-                Dictionary<string, object> keys = new Dictionary<string, object>();
-                keys.Add(ExpRawChamferSize, RawChamferSize);
-                UpdateExpression(keys);
+                UpdateExpression(ExpRawChamferSize, RawChamferSize);
             }
         }
         //更新底料形体
@@ -504,14 +573,11 @@
 
             else
             {
-                Dictionary<string, object> keys = new Dictionary<string, object>();
-                keys.Add(ExpBaseLength, BaseSize.Length);
-                keys.Add(ExpBaseWidth, BaseSize.Width);
-                keys.Add(ExpBaseHeight, BaseSize.Height);
+                UpdateExpression(ExpBaseLength, BaseSize.Length);
+                UpdateExpression(ExpBaseWidth, BaseSize.Width);
+                UpdateExpression(ExpBaseHeight, BaseSize.Height);
                 // The Point3d value is turned into a point(x,y,z) formula by UpdateExpression.
-                keys.Add(ExpBaseOriginPoint, BaseCenterPosition);
-
-                UpdateExpression(keys);
+                UpdateExpression(ExpBaseOriginPoint, BaseCenterPosition);
             }
         }
         //更新毛坯料形体(显示)
@@ -526,17 +592,16 @@
 
             if (RawTag == Tag.Null)
             {
+                // Base edits from the same pass may still be waiting.
+                ApplyPendingUpdate();
                 RawTag = CreateBlock(RawCenterPosition, RawSize, ExpRawBaseOriginPoint, ExpRawBaseLength, ExpRawBaseWidth, ExpRawBaseHeight);
             }
             else
             {
-                Dictionary<string, object> keys = new Dictionary<string, object>();
-                keys.Add(ExpRawBaseLength, RawSize.Length);
-                keys.Add(ExpRawBaseWidth, RawSize.Width);
-                keys.Add(ExpRawBaseHeight, RawSize.Height);
-                keys.Add(ExpRawBaseOriginPoint, RawCenterPosition);
-
-                UpdateExpression(keys);
+                UpdateExpression(ExpRawBaseLength, RawSize.Length);
+                UpdateExpression(ExpRawBaseWidth, RawSize.Width);
+                UpdateExpression(ExpRawBaseHeight, RawSize.Height);
+                UpdateExpression(ExpRawBaseOriginPoint, RawCenterPosition);
             }
         }
         //更新去毛边
@@ -558,9 +623,7 @@
 
             else
             {
-                Dictionary<string, object> keys = new Dictionary<string, object>();
-                keys.Add(ExpChamferSize, ChamferSize);
-                UpdateExpression(keys);
+                UpdateExpression(ExpChamferSize, ChamferSize);
             }
         }
         //更新去毛边的edge blend
@@ -577,21 +640,21 @@
             {
                 if (edgeRounds.Count > 0)
                 {
+                    // The chamfer may just have been resized.
+                    ApplyPendingUpdate();
                     ChamferBlendTag = CreateBlends(edgeRounds.ToArray(), ChamferBlendSize, ExpChamferBlendSize);
                 }
             }
             else
             {
-                Dictionary<string, object> keys = new Dictionary<string, object>();
-                keys.Add(ExpChamferBlendSize, ChamferBlendSize);
-                UpdateExpression(keys);
+                UpdateExpression(ExpChamferBlendSize, ChamferBlendSize);
             }
         }
         //更新底料的bland
         private void UpdateBlendGraphic()
         {
             // Unlike the chamfers, the base blend takes its edges from GetBodyByDatumEdges on the
-            // current base body rather than from the list passed to UpdateAllBase.
+            // current base body rather than from the lists read in UpdateBaseFeatures.
             if (BlendSize == 0)
             {
                 CleanBlendGraphic();
@@ -599,6 +662,7 @@
             }
             if (BlendTag == Tag.Null)
             {
+                ApplyPendingUpdate();
                 ufs.Modl.AskFeatBody(BaseTag, out Tag baseBodyTag);
                 BodyTools.GetBodyByDatumEdges(baseBodyTag, out List<Tag> edgeRounds);
                 BlendTag = CreateBlends(edgeRounds.ToArray(), BlendSize, ExpBlendSize);
@@ -606,9 +670,7 @@
 
             else
             {
-                Dictionary<string, object> keys = new Dictionary<string, object>();
-                keys.Add(ExpBlendSize, BlendSize);
-                UpdateExpression(keys);
+                UpdateExpression(ExpBlendSize, BlendSize);
             }
         }
 
@@ -834,9 +896,8 @@
                 }
                 else
                 {
-                    Dictionary<string, object> keys = new Dictionary<string, object>();
-                    keys.Add(item.ExpressionName, item.ExtrudeDistance);
-                    UpdateExpression(keys);
+                    UpdateExpression(item.ExpressionName, item.ExtrudeDistance);
+                    ApplyPendingUpdate();
                 }
             }            
         }
@@ -971,32 +1032,27 @@
             }
         }
         //更新表达式
-        private void UpdateExpression(Dictionary<string, object> keyValues)
+        private void UpdateExpression(string name, object value)
         {
             // Missing expression names are skipped silently. A Point3d becomes "point(x,y,z)" with
             // three decimals, e.g. (10, 2.5, 0) gives "point(10.000,2.500,0.000)"; other values
             // use ToString(), e.g. 12.5 gives "12.5".
-            foreach (var item in keyValues)
-            {
-                Unit fLUNIT_MilliMeter = null;
-
-                Expression expression = Session.GetSession().Parts.Work.Expressions.FindObject(item.Key);
-                if (expression != null)
-                {
-                    if (item.Value.GetType() == typeof(Point3d))
-                    {
-                        Point3d point = (Point3d)item.Value;
-                        Session.GetSession().Parts.Work.Expressions.EditWithUnits(expression, fLUNIT_MilliMeter, string.Format("point({0},{1},{2})", point.X.ToString("f3"), point.Y.ToString("f3"), point.Z.ToString("f3")));
-                    }
-                    else
-                    {
-                        Session.GetSession().Parts.Work.Expressions.EditWithUnits(expression, fLUNIT_MilliMeter, item.Value.ToString());
-                    }
-                }
-            }
-            // One model update after all edits in the dictionary, so a block's four expressions
-            // are applied in a single rebuild.
-            ufs.Modl.Update();
+            Unit fLUNIT_MilliMeter = null;
+
+            Expression expression = Session.GetSession().Parts.Work.Expressions.FindObject(name);
+            if (expression != null)
+            {
+                string formula = value.ToString();
+                if (value.GetType() == typeof(Point3d))
+                {
+                    Point3d point = (Point3d)value;
+                    formula = string.Format("point({0},{1},{2})", point.X.ToString("f3"), point.Y.ToString("f3"), point.Z.ToString("f3"));
+                }
+                Session.GetSession().Parts.Work.Expressions.EditWithUnits(expression, fLUNIT_MilliMeter, formula);
+                // The model is not updated here, so that edits to several features can share one
+                // update; the caller has to reach ApplyPendingUpdate.
+                _modelUpdatePending = true;
+            }
         }
 
         //底料创建方法
